Searching with the contains box empty does nothing, so a list narrowed by an earlier search stays narrowed even after the text is erased. Pressing find, or Enter in that box, with nothing typed should bring back the whole list in its current sort order.

Both ways of starting a contains search, button_Biyab_Click and Enter in textBox_Contain_KeyDown, act only when textBox_Contain.Text.Length > 0. Once a search has put a condition in myWhereStr, erasing the text and searching again changes neither the condition nor the grid, so the box is empty while the rows are still filtered. myWhereStr is also static, since other code sets it through the type name, so a leftover condition probably outlives the form that created it and can greet the user in the next list with an empty box.

I treat an empty search as a request for everything. In button_Biyab_Click the empty case sets myWhereStr to blanks and reloads with the received query when myType is 'F' and the paid query otherwise. Resetting myWhereStr itself, rather than passing a blank just for this one query, matters because any later reload that reads the field would bring the old condition back. For Enter I call button_Biyab_Click from the key handler instead of writing the two queries out again, so both routes give the same result. Clearing on every text change would be the other option, but it would query the database while the user is merely retyping.

Take a received list with ColumnSearch "SarresidDate", _SortMode " ASC " and a condition left by an earlier search. With "" in the box, find currently skips its whole body and the narrowed rows stay. With the change, myWhereStr becomes two spaces and the query runs with "Order By SarresidDate ASC ", so all received checks return in the same order. With "12" in the box, the length is 2 and the existing search path runs as it does today. A box holding only a space has length 1 and also still searches.

Rebinding the grid probably moves the current row, as any other search would. Tests should cover an empty search through the button and through Enter, for both 'F' and 'K', checking that the condition is blank and the sort fields are untouched. A key other than Enter in an empty box must leave the condition alone. Because the fields are static, each test has to restore them afterwards.

@@ -579,15 +579,27 @@
         }
 
         /// <summary>
-        /// An empty contains box does nothing and leaves the current filter in place; otherwise it
-        /// builds the same filter as the header click and reloads.
+        /// An empty contains box clears the current filter and reloads the whole list in the same
+        /// sort order; otherwise it builds the same filter as the header click and reloads.
         /// </summary>
         private void button_Biyab_Click(object sender, EventArgs e)
         {
-            if (textBox_Contain.Text.Length > 0)
-            {
+            if (textBox_Contain.Text.Length == 0)
+            {
+                myWhereStr = "  ";
                 if (myType == 'F')
                 {
+                    dataGridView1.DataSource = m_CheckDA.FindDTODaryaft(" WHERE (dbo.[Check].DaryaftSanadId > 0) ", myWhereStr, "Order By " + ColumnSearch + _SortMode);
+                }
+                else
+                {
+                    dataGridView1.DataSource = m_CheckDA.FindDTOPardakht(" WHERE (dbo.[Check].PardakhtSanadId > 0) ", myWhereStr, "Order By " + ColumnSearch + _SortMode);
+                }
+            }
+            else
+            {
+                if (myType == 'F')
+                {
                     if (ColumnSearch != "CustomerName")
                     {
                         myWhereStr = " AND (" + ColumnSearch + " Like '%" + SafeSqlText(textBox_Contain.Text) + "%') ";
@@ -623,10 +635,14 @@
 
         /// <summary>
         /// Enter with non-empty text builds the contains filter and reloads the list, the same as
-        /// the find button.
+        /// the find button; Enter in an empty box clears the filter through that button's handler.
         /// </summary>
         private void textBox_Contain_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return && textBox_Contain.Text.Length == 0)
+            {
+                button_Biyab_Click(sender, e);
+            }
             if (e.KeyCode == Keys.Return && textBox_Contain.Text.Length > 0)
             {
                 if (myType == 'F')
